Pinning the wind takes effect in a single tick. Setting a fixed strength or direction makes the wind jump straight to that value, and clearing it makes the wind jump straight back to wherever the natural drift has got to. Everything that reads the wind sees the jump.

We want an optional transition time, in seconds, so that pinning, re-pinning and releasing all glide instead. Direction should turn the short way round, and strength must never dip below zero on the way. The default must stay zero, behaving exactly as today, and values pinned before startup must apply at once.

Tick currently picks the wind with two hard choices. If OverrideDirDeg is not NaN, the direction is that angle, otherwise it is the drift angle t * 0.05. If OverrideStrength is zero or more, the strength is that number, otherwise it is the sine swing times GustMul, BiomeMul and SeasonMul. Neither choice looks at what the previous tick produced, so the moment an override field changes, Dir and Strength land on the new value with nothing in between.

Two inputs show the size of it. At t = 20 the drift angle is 1 rad, about 57.3 degrees. Writing 180 into OverrideDirDeg makes the next tick point at 180, a turn of roughly 122.7 degrees in one step. For strength, the natural value with all multipliers at 1 peaks at 0.60; writing 0 into OverrideStrength at that peak takes it from 0.60 to 0 just as abruptly.

The jump matters because Dir and Strength are not private to one effect. Fire, ambient life and birds all take their wind from this component, so one snap shows up in several places in the same frame. Smoothing inside each reader would mean repeating the work and letting the readers disagree while they converge. The place to fix it is where the value is chosen, before anything is derived from it.

I want this to be an option and not a new default. Somebody who pins the wind today may rely on the value being exact on the next tick. So I add a public OverrideBlendSeconds next to the existing override fields, starting at 0. At 0 the remaining share of the blend falls to zero in the same tick it starts, and the helpers return the untouched target, computed with the same expressions as now.

The simplest idea would be a weight that moves between natural and overridden wind. That covers switching on and off, but not going from one pinned value to another: the weight is already at 1, so a change from 0.2 to 0.9 would still snap. I prefer to watch for the override value itself changing, remember what was last shown, and fade that memory out against the live target. Switching on, re-pinning and releasing then become the same case.

Direction needs care, because the natural target keeps turning while the blend runs. If I held a fixed starting angle and took the shortest arc to the target every tick, the arc could change sides midway. Take a pin at 0 degrees released when the drift sits at 179: the drift gains about 2.86 degrees a second, so after half a second it is past 180, and the shortest way flips from one side to the other. Halfway through a one second blend, that would throw the wind right across the circle.

So for direction I measure the signed shortest difference once, when the override changes, and add a shrinking share of it to the moving target. In that same example the offset is -179 degrees, and at the halfway point the result is about 180.4 minus 89.5, or 90.9 degrees, with no flip. Mathf.DeltaAngle gives the signed short way round, so 350 to 10 is a turn of 20 and not 340.

Strength looks as if it could use the same offset, but there it would be wrong. Release a pin of 0 while the natural value is 0.60 and the offset is -0.60. If GustMul then drops to 0.25 early in the blend, the target is 0.15, and with nine tenths of the offset left the sum is about -0.39. A negative strength has no meaning here. Interpolating between the remembered strength and the live target stays between the two, so with a non-negative target it gives 0.015 at that same point.

With a two second blend the earlier examples become gentle. For direction the offset is about -122.7 degrees; after a first step of 0.1 s, 95 percent of it remains and the wind points near 63.4 degrees, and after one second near 118.7. For strength, 0.60 going to 0 reads 0.45 after half a second, 0.30 after one second, and 0 once the two seconds are used up.

I keep the fade linear. An eased curve looks slightly nicer for a single change, but a script might write a new override value every frame, which restarts the blend every frame. With a curve that starts flat, each restart would make almost no progress and the wind would practically stall. A linear fade that takes its first step in the tick where the change is noticed still covers dt divided by the blend time each tick, so an animated override is followed with some lag.

The remaining share is stored as a fraction, and each tick removes dt divided by the current OverrideBlendSeconds. That means the setting can change during a blend: a longer time slows the rest, and zero finishes it on the next tick. Both fades use the same dt that advances WindTime, so they keep step with the drift. Direction and strength have separate fades, because either can be pinned without the other.

Noticing the change has two traps. The "no override" direction is NaN, and NaN compared with != always differs, which would restart the blend every tick; float.Equals treats two NaN values as equal, so I use that. For strength any negative number means no override, so moving from -1 to -2 must not count. I reduce every negative value to -1 before comparing.

Startup is the other case. Both fields are public on a component, so a scene object could carry stored override values. Awake runs Tick(0) so that the global values are filled before the first Update, and a blend beginning there would start from the property defaults of 0.5 and (1, 0), which nobody has ever seen. Recording the current overrides just before that call means no change is noticed, and the pinned wind is there from the first tick. Order matters inside Tick as well: the helpers read last tick's Dir and Strength, so each has to run before its own property is assigned, and SeasonMul must still be refreshed before strength is worked out.

A test should first pin down the zero default: setting, changing and clearing each override gives the exact target on the next tick. With a positive time it should check that the first tick after a change stays close to the old value, that the target is reached once the time has passed, that a release crossing the 180 degree mark never jumps, and that strength stays at zero or above while GustMul falls. Two more cases are worth having: re-pinning in the middle of a blend continues from the value then shown, and overrides stored before Awake apply immediately.

@@ -11,6 +11,7 @@
     ///
     /// 구조:
     ///  - 입력은 시간(unscaled)과 GustMul·BiomeMul·SeasonMul, Override* 값이다
+    ///  - 고정값을 걸거나 바꾸거나 풀면 OverrideBlendSeconds 초에 걸쳐 옮겨 간다(0 이면 즉시)
     ///  - 싱글톤이며 장면이 로드될 때마다 EnsureExists 로 하나만 유지한다
     ///  - Awake 에서 Tick(0) 을 한 번 돌려 첫 프레임부터 값이 있다
     /// </summary>
@@ -32,7 +33,10 @@
         public float BiomeMul = 1f;       // 바이옴 배율
         public float SeasonMul { get; private set; } = 1f; // GameRoot.Sim 의 날짜에서 읽는다
         public float OverrideStrength = -1f; // ≥0 이면 이 값으로 고정
-        public float OverrideDirDeg = float.NaN;
+        public float OverrideDirDeg = float.NaN; // NaN 이 아니면 이 방향(도)으로 고정
+        /// <summary>고정값이 걸리거나 바뀌거나 풀릴 때 옮겨 가는 시간(초, unscaled). 0 이하이면 즉시 바뀐다.
+        /// 옮겨 가는 도중에 바꾸면 남은 구간의 빠르기만 달라진다.</summary>
+        public float OverrideBlendSeconds = 0f;
         public float WindTime { get; private set; }
 
         static readonly int ID_WindDir      = Shader.PropertyToID("_RF_WindDir");
@@ -47,6 +51,14 @@
         static readonly int ID_WindProfile  = Shader.PropertyToID(PROP_WIND_PROFILE);
         static readonly int ID_Wetness      = Shader.PropertyToID("_RF_Wetness");
 
+        // 고정값 섞기 상태. *Fade 는 남은 비율로, 1 에서 시작해 0 이면 끝난 것이다.
+        float _seenDirDeg = float.NaN;   // 지난 Tick 에서 본 OverrideDirDeg
+        float _dirOffsetRad;             // 바뀐 순간의 (보이던 방향 - 목표 방향), 짧은 쪽
+        float _dirFade;
+        float _seenStrength = -1f;       // 지난 Tick 에서 본 고정 세기(-1 = 없음)
+        float _fadeFromStrength;         // 바뀐 순간에 보이던 세기
+        float _strengthFade;
+
         /// <summary>바람 고도 프로파일의 꼭대기(m)와 전단 지수.
         /// p(h)=clamp(h/24,0,1)^0.55 (지면 0.0 / 12m 0.68 / 24m 1.0)
         /// θ(h)=p·(16+8·sin(t·0.021 rad))° (8~24°)
@@ -100,6 +112,9 @@
             if (I != null && I != this) { Destroy(this); return; }
             I = this;
             DisableAssetWindManagers();
+            // Overrides already set at startup apply at once; there is no earlier wind to blend from.
+            _seenDirDeg = OverrideDirDeg;
+            _seenStrength = PinnedStrength();
             Tick(0f); // 첫 Update 전에도 전역 값이 비지 않게
         }
 
@@ -134,24 +149,13 @@
             WindTime += dt;
             float t = WindTime;
 
-            Vector2 d;
-            // NaN means no override; any other value, 0 included, fixes the direction.
-            if (!float.IsNaN(OverrideDirDeg))
-            {
-                float rad = OverrideDirDeg * Mathf.Deg2Rad;
-                d = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
-            }
-            else
-            {
-                float ang = t * 0.05f;           // 약 126 초에 한 바퀴
-                d = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
-            }
+            // Both Resolve calls read the Dir and Strength of the previous tick, so each runs
+            // before its own property is assigned.
+            float rad = ResolveDirRad(t, dt);
+            Vector2 d = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
             Dir = d;
             SeasonMul = ReadSeasonMul();
-            // Without an override the base swings from 0.36 to 0.60 before the multipliers; an
-            // override ignores gust, biome and season.
-            Strength = OverrideStrength >= 0f ? OverrideStrength
-                : (0.48f + 0.12f * Mathf.Sin(t * 0.11f)) * GustMul * BiomeMul * SeasonMul;
+            Strength = ResolveStrength(t, dt);
 
             // 상공 풍향은 지표 방향을 θ=16+8·sin(t·0.021)° 만큼 돌린 것이다.
             VeerRad = (16f + 8f * Mathf.Sin(t * 0.021f)) * Mathf.Deg2Rad;
@@ -172,6 +176,59 @@
             AssetWindBridge.Publish(Dir, Strength, dt);
         }
 
+        // 이번 Tick 의 지표 풍향(rad). 고정값이 바뀌면 보이던 방향에서 짧은 쪽으로 돌아간다.
+        float ResolveDirRad(float t, float dt)
+        {
+            // NaN means no override; any other value, 0 included, fixes the direction.
+            float target = !float.IsNaN(OverrideDirDeg)
+                ? OverrideDirDeg * Mathf.Deg2Rad
+                : t * 0.05f;                     // 약 126 초에 한 바퀴
+
+            // Equals treats NaN as equal to NaN, so "no override" twice in a row is no change.
+            if (!OverrideDirDeg.Equals(_seenDirDeg))
+            {
+                _seenDirDeg = OverrideDirDeg;
+                float shown = Mathf.Atan2(Dir.y, Dir.x);
+                _dirOffsetRad = Mathf.DeltaAngle(target * Mathf.Rad2Deg, shown * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+                _dirFade = 1f;
+            }
+            _dirFade = StepFade(_dirFade, dt);
+            // The offset is measured once. Taking the shortest arc again every tick could switch
+            // sides while the natural direction keeps turning.
+            return _dirFade > 0f ? target + _dirOffsetRad * _dirFade : target;
+        }
+
+        // 이번 Tick 의 지표 세기. 고정값이 바뀌면 보이던 세기에서 목표로 옮겨 간다.
+        float ResolveStrength(float t, float dt)
+        {
+            float pinned = PinnedStrength();
+            // Without an override the base swings from 0.36 to 0.60 before the multipliers; an
+            // override ignores gust, biome and season.
+            float target = pinned >= 0f ? pinned
+                : (0.48f + 0.12f * Mathf.Sin(t * 0.11f)) * GustMul * BiomeMul * SeasonMul;
+
+            if (pinned != _seenStrength)
+            {
+                _seenStrength = pinned;
+                _fadeFromStrength = Strength;
+                _strengthFade = 1f;
+            }
+            _strengthFade = StepFade(_strengthFade, dt);
+            // Lerp stays between the two values; a fading offset could go below 0 when the
+            // target drops during the blend.
+            return _strengthFade > 0f ? Mathf.Lerp(target, _fadeFromStrength, _strengthFade) : target;
+        }
+
+        // 고정 세기. 음수는 모두 "고정 없음"이므로 -1 하나로 모은다.
+        float PinnedStrength() => OverrideStrength >= 0f ? OverrideStrength : -1f;
+
+        // 남은 비율을 dt 만큼 줄인다. 직선으로 줄여야 고정값이 매 프레임 바뀌어도 멈추지 않고 따라간다.
+        float StepFade(float fade, float dt)
+        {
+            if (!(OverrideBlendSeconds > 0f)) return 0f;
+            return Mathf.Max(0f, fade - dt / OverrideBlendSeconds);
+        }
+
         // 본진 Sim 의 날짜로 계절 바람 배율을 읽는다(식은 SeasonWind.WindMul). 준비 전이면 1.
         float ReadSeasonMul()
         {
